When an order or line item arrives with an amount the adapter cannot read, such as a total of "$12.50", the amount is skipped and nothing says so. The entity keeps whatever value it had, and a wrong total looks like a real one. We want the log to show which order or line item was affected, which amounts were not copied and the text that arrived. An amount that is simply absent should stay quiet. Orders must still be built exactly as they are now, even if the logging itself fails.

Every money value reaches this adapter as text. The order side reads SubTotalPrice, TotalDiscounts, TotalLineItemsPrice, TotalPrice, TotalPriceUSD, TotalTax and TotalTipReceived, and the line item side reads Price and TotalDiscount. Each goes through decimal.TryParse with NumberStyles.Number and the invariant culture, and the entity property is assigned only when that returns true. No branch handles the other outcome, so a failure leaves no trace.

Skipping is a deliberate choice. The header says that values which fail to parse are skipped rather than failing the order, and I agree with that: one bad total should not throw away a whole order. The weakness is that skipping and saying nothing are treated as the same thing. Someone who later finds a total that does not add up has no way to tell whether the source sent that figure or the adapter ignored what the source sent.

Take an order whose TotalPrice is "$12.50". NumberStyles.Number does not accept a currency symbol, so TryParse returns false, TotalPrice on the new entity stays as it was, and the code moves on to TotalPriceUSD. With the new code the property is left alone in just the same way, but the text TotalPrice "$12.50" goes into a list, and the logger then receives a message naming the order and that amount. A TotalPrice of "1,234.50" still gives 1234.50 and puts nothing in the list.

The first thing to settle is what counts as a problem. A null, empty or blank amount also makes TryParse return false, but it probably just means that the source had nothing to say, for instance no tip. Reporting those would bury the useful entries under ordinary orders. So I record a failure only when the text holds something other than white space. The price is that a missing TotalPrice stays silent, which I accept because absence and unreadable text are different faults.

Nine call sites need the same decision, so I put the parse and the recording together in one private helper, TryReadAmount. It keeps the bool result and the out parameter, which means every existing if statement keeps its shape and its assignment. The alternative is an else branch after each if, which repeats the blank check nine times and invites one of them to drift. Having the number style and culture in one spot is a useful side effect, and both stay what they are today.

I also considered logging at the moment each amount fails. If a source starts sending currency symbols, that gives up to seven entries for one order, each lacking the context of the others. Collecting the failures and writing one entry per order shows the pattern at a glance: seven amounts with a dollar sign is a format change, while a single odd one is a data slip.

Line items need their own entry instead of sharing the order's list. BuildOctopusLineItem is public and can be called without BuildOctopusOrder, so handing the list in would mean changing its signature or giving it an overload. Keeping a local list there means a direct caller gets the same diagnostics. An order with two bad items therefore produces two item entries, each naming its own line item.

The entries have to be easy to connect. The order message carries order.Id, which is the identifier that came in, and also the Id of the new OctopusOrder. The line item method only receives the latter, so its message names the line item's own Id and that OctopusOrder Id. The two identifiers may well differ, and labelling them separately keeps a reader from searching for the wrong one.

For the logger I stay with LogException, which takes an exception, so I wrap the message in a FormatException that is constructed and never thrown. That is slightly awkward, because such an exception carries no stack trace, but the message holds what matters here and the last argument names the method. ILoggingService may well offer a plain warning call that suits this better; that still has to be checked, and I do not want to rest the code on a guess.

A new logging call inside the build brings a risk of its own. The header says that an exception at any step rolls back and yields an empty container. If the logger threw while reporting a bad tip, an order that is returned today would be lost because of a diagnostic. So the reporting helper catches whatever the logger throws and carries on. Swallowing exceptions is not something I do lightly, but here the catch surrounds a single call whose only purpose is to inform. It also means that a null logger cannot turn a skipped amount into a failed order.

The order's entry goes out once the order is in the container and before the line items are built. The log then reads in a natural sequence, the order first and its items after it. If a later item throws, the entry about the order's amounts is already written, although the order itself is rolled back. I think that is right, since an unreadable amount in the same payload is a useful clue when someone looks into the failure.

There are things this does not catch. The text "12,50" parses under the invariant culture, because the comma is taken as a thousands separator, and gives 1250. That is a wrong amount but not a failed parse, so it produces no entry before or after. Tightening the number style would change which orders get which values, and that is a separate decision. Dates and other numbers that do not parse also remain silent; I keep to amounts, where a leftover value passes most easily for a real one, and I state that limit in the header so nobody assumes wider coverage.

Existing callers should see no difference in what they get back. The tests that call BuildOctopusOrder pass a logger and use the returned container, and both public signatures stay as they are. What does change is that a logger can now receive a call for an order that is built successfully. Any check that the logger is never touched would notice this only if its order carries unreadable amount text.

A test should build an order with TotalPrice "$12.50" and TotalTax "n/a" and expect exactly one entry for the order, naming both fields with their text, with the order still in the container. A second should leave amounts null or blank and expect no entry. A third should give a line item the Price "abc" and expect an entry naming that item. The last should use a logger that throws on the report and expect the built order back, since that is the behaviour most easily broken by a later tidy-up.

@@ -6,6 +6,9 @@
  * BuildOctopusLineItem for each line item, using the new order's Id. An exception at any step,
  * including one thrown while building a line item, rolls back to the checkpoint and yields an
  * empty container. Dates and numbers that fail to parse are skipped rather than failing the order.
+ * Amounts that hold text but cannot be read are also reported to the logger, in one entry for the
+ * order and one for each affected line item. Other values that fail to parse are skipped without
+ * an entry.
  */
 using EntityServices.ZendeVoModels.Containers;
 using IdeaBlade.Persistence;
@@ -106,9 +109,13 @@
                 newOctopusOrder.SourceIdentifier = order.SourceIdentifier;
                 newOctopusOrder.SourceUrl = order.SourceUrl;
 
-                // Decimal parsing uses the invariant culture, so "12.50" gives 12.50 whatever
+                // Collects the order's amounts that hold text but cannot be read, so that they
+                // are logged together once all of them have been tried.
+                var unreadableAmounts = new List<string>();
+
+                // TryReadAmount uses the invariant culture, so "12.50" gives 12.50 whatever
                 // the machine's culture.
-                if (decimal.TryParse(order.SubTotalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal subtotalPrice))
+                if (TryReadAmount(order.SubTotalPrice, nameof(order.SubTotalPrice), unreadableAmounts, out decimal subtotalPrice))
                 {
                     newOctopusOrder.SubtotalPrice = subtotalPrice;
                 }
@@ -118,35 +125,35 @@
                 newOctopusOrder.Test = order.Test;
                 newOctopusOrder.Token = order.Token;
 
-                // NumberStyles.Number allows a sign, surrounding spaces and thousands separators,
-                // so "1,234.50" gives 1234.50. It does not allow a currency symbol, so "$12.50"
-                // fails and the total keeps its earlier value.
-                if (decimal.TryParse(order.TotalDiscounts, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalDiscounts))
+                // Amounts may have a sign, surrounding spaces and thousands separators, so
+                // "1,234.50" gives 1234.50. A currency symbol is not allowed, so "$12.50" fails,
+                // the total keeps its earlier value and the text is recorded for the log.
+                if (TryReadAmount(order.TotalDiscounts, nameof(order.TotalDiscounts), unreadableAmounts, out decimal totalDiscounts))
                 {
                     newOctopusOrder.TotalDiscounts = totalDiscounts;
                 }
                 
-                if (decimal.TryParse(order.TotalLineItemsPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalLineItemsPrice))
+                if (TryReadAmount(order.TotalLineItemsPrice, nameof(order.TotalLineItemsPrice), unreadableAmounts, out decimal totalLineItemsPrice))
                 {
                     newOctopusOrder.TotalLineItemsPrice = totalLineItemsPrice;
                 }
 
-                if (decimal.TryParse(order.TotalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalPrice))
+                if (TryReadAmount(order.TotalPrice, nameof(order.TotalPrice), unreadableAmounts, out decimal totalPrice))
                 {
                     newOctopusOrder.TotalPrice = totalPrice;
                 }
 
-                if (decimal.TryParse(order.TotalPriceUSD, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalPriceUSD))
+                if (TryReadAmount(order.TotalPriceUSD, nameof(order.TotalPriceUSD), unreadableAmounts, out decimal totalPriceUSD))
                 {
                     newOctopusOrder.TotalPriceUSD = totalPriceUSD;
                 }
 
-                if (decimal.TryParse(order.TotalTax, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalTax))
+                if (TryReadAmount(order.TotalTax, nameof(order.TotalTax), unreadableAmounts, out decimal totalTax))
                 {
                     newOctopusOrder.TotalTax = totalTax;
                 }
 
-                if (decimal.TryParse(order.TotalTipReceived, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal totalTip))
+                if (TryReadAmount(order.TotalTipReceived, nameof(order.TotalTipReceived), unreadableAmounts, out decimal totalTip))
                 {
                     newOctopusOrder.TotalTipReceived = totalTip;
                 }
@@ -188,6 +195,11 @@
                 // The order is stored in the container before its line items are built. If a later
                 // step throws, this container is abandoned and a new one is returned instead.
                 orderContainer.Order = newOctopusOrder;
+
+                // Logged before the line items, so the entry is written even when a later item
+                // throws. Both ids are given because the line item entries only know the second.
+                LogUnreadableAmounts("Order " + order.Id + " (OctopusOrder Id " + newOctopusOrder.Id + ")"
+                    , unreadableAmounts, logger, loggingLevel, "BuildOctopusOrder");
 
                 // A null LineItems collection is treated as empty, giving a container with the
                 // order and no items. Each item is linked through newOctopusOrder.Id, so the order
@@ -233,8 +245,11 @@
             newOctopusLineItem.OriginLocationId = lineItem.OriginLocation?.Id;
 
             // Price and TotalDiscount use the same invariant-culture parsing as the order totals.
-            // A value that does not parse leaves the property as Create set it.
-            if (decimal.TryParse(lineItem.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lineItemPrice))
+            // A value that does not parse leaves the property as Create set it. Unreadable text is
+            // collected here and logged once for the item, after both amounts have been tried.
+            var unreadableAmounts = new List<string>();
+
+            if (TryReadAmount(lineItem.Price, nameof(lineItem.Price), unreadableAmounts, out decimal lineItemPrice))
             {
                 newOctopusLineItem.Price = lineItemPrice;
             }
@@ -251,7 +266,7 @@
             newOctopusLineItem.Taxable = lineItem.Taxable;
             newOctopusLineItem.Title = lineItem.Title;
 
-            if (decimal.TryParse(lineItem.TotalDiscount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal tDiscount))
+            if (TryReadAmount(lineItem.TotalDiscount, nameof(lineItem.TotalDiscount), unreadableAmounts, out decimal tDiscount))
             {
                 newOctopusLineItem.TotalDiscount = tDiscount;
             }
@@ -261,7 +276,59 @@
             newOctopusLineItem.VariantTitle = lineItem.VariantTitle;
             newOctopusLineItem.Vendor = lineItem.Vendor;
 
+            LogUnreadableAmounts("Line item " + lineItem.Id + " (under OctopusOrder Id " + orderId + ")"
+                , unreadableAmounts, logger, loggingLevel, "BuildOctopusLineItem");
+
             return newOctopusLineItem;
+        }
+
+        /// <summary>
+        /// Reads an amount using the invariant culture and NumberStyles.Number, and returns whether
+        /// it parsed. Text that is present but does not parse is recorded in unreadableAmounts
+        /// with its field name. Null, empty or blank text also returns false but is not recorded,
+        /// because an absent amount is not an error.
+        /// </summary>
+        private static bool TryReadAmount(string text, string fieldName, List<string> unreadableAmounts
+            , out decimal amount)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                unreadableAmounts.Add(fieldName + " \"" + text + "\"");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one log entry naming the owner and every amount recorded by TryReadAmount. Does
+        /// nothing when no amount was recorded.
+        /// </summary>
+        private static void LogUnreadableAmounts(string owner, List<string> unreadableAmounts
+            , ILoggingService logger, string loggingLevel, string methodName)
+        {
+            if (unreadableAmounts.Count == 0)
+            {
+                return;
+            }
+
+            // The exception only carries the message to the logger. It is never thrown.
+            var problem = new FormatException(owner + " has amounts that could not be read and were not copied: "
+                + string.Join(", ", unreadableAmounts));
+
+            try
+            {
+                logger.LogException(problem, "", "", "", loggingLevel, false, "", "", "", "", methodName);
+            }
+            catch (Exception)
+            {
+                // This entry is only a diagnostic. Letting a logger failure out of here would roll
+                // back an order that is otherwise complete.
+            }
         }
     }
 }
